The default styles page lets the user choose a waypoint, route and track style, but its five style pickers only receive a list of names. Nothing on the page puts the currently stored default into them, so a newly opened page does not tell the user what is in force. Each picker should show its stored default style whenever the page fills or refills the lists. If the stored style is no longer in the list, the picker should show no selection. Opening or refreshing the page must never replace a stored default with a different style.

The two fill methods each do a single thing: they take the style names from MelvatraStyleManager, copy them into a list and hand that list to the picker as its ItemsSource. UpdateUI calls them for the five pickers. None of these lines touches the selection, and none reads a default back from StaticSettings. The traffic goes one way: wpStylePicker_SelectedIndexChanged writes the selected name into DefaultWpIconStyle, but the stored name never travels back to the picker.

That matters because IconStyles pushes a new IconStylesSettings each time, so every visit begins with fresh pickers. Suppose the waypoint styles are "Red" and "Blue" and DefaultWpIconStyle holds "Blue". Under the present lines wpStylePicker gets the two names and no instruction about which one is current, so the user sees an unselected picker although a default is in force. With the new lines the position of "Blue" is looked up, which gives 1, and the picker opens on it.

The stored name has to arrive together with the picker it belongs to. Two of the pickers share the line style list and three share the waypoint list, while each has its own default, so the fill methods cannot work out the name from the list alone. I therefore let UpdateUI pass the matching StaticSettings value as a second argument. The pairs have to mirror what the handlers write: rtptPicker goes with DefaultRtPtIconStyle, rtptLinePicker with DefaultRtLineStyle, and the track pickers with DefaultTkIconStyle and DefaultTkLineStyle. A crossed pair would be worse than an empty picker, because a stored name found in the wrong picker's list would then be written into the other default.

The delicate part is that setting a selection from code raises the same event as a user's tap. Replacing the list under a live selection is risky for the same reason: an index that survives the swap could point at another name, and the handler would store it. So I clear the selection before the new list goes in. The waypoint handler already ignores a null selection, and its comment says so; the other four follow the same pattern. Clearing is therefore harmless, and the list is swapped while nothing is selected.

Once the list is in place, the index of the stored name is assigned. If it is found, the handler runs and writes back the very name that was just read, so the default keeps its value. If it is not found, IndexOf returns -1, the picker stays empty and nothing is written. With "Red" and "Blue" in the list and a stored "Green", the picker shows no selection and "Green" remains stored until the user picks something else. A null stored name ends the same way, since no style name should match it.

I considered a flag that silences the handlers during a refill. It would need a check in all five of them and care to reset it if a fill fails, all to prevent something the null check already covers. Assigning SelectedItem directly is the other candidate, but for a name missing from the list I prefer an explicit -1 over relying on how the control treats an unknown item. Since both kinds of picker need the same three steps in the same order, I keep them in one small helper that takes the names as a List of strings, which calls for the System.Collections.Generic import.

Only private methods change shape, and the constructor that IconStyles uses stays parameterless. The page does now read the five defaults as well as write them; those properties are probably readable already, since a default nobody can read would be pointless, but that is worth confirming when building. The handler's comment should also say that refilling depends on its null check, so nobody later removes it as redundant.

A test should pin three things: a stored name in the list is selected after a fill; a stored name absent from the list leaves the picker at -1 and the setting untouched; and a refill whose names come in a different order still selects the stored name. For that last case, "Blue" stored with the list changing from "Red", "Blue" to "Blue", "Red" should move the index from 1 to 0 and leave "Blue" stored. Each of the five pickers deserves its own check, because the pairing is where a slip would hide.

@@ -2,10 +2,12 @@
  * Edits the default icons and styles kept in StaticSettings. Each icon cell awaits the icon
  * chooser in Return mode and stores the chosen icon. Each picker lists style names from
  * MelvatraStyleManager and writes the selected name straight into its StaticSettings default. The
- * pickers are refilled on construction, on every appearing and on property change, and the
- * distance entry stores its number when it loses focus.
+ * pickers are refilled on construction, on every appearing and on property change, each time
+ * selecting the stored default again, and the distance entry stores its number when it loses
+ * focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ALVATIA.Models;
@@ -103,34 +105,49 @@
             UpdateUI();
         }
 
-        private void FillIconStylePicker(Picker picker)
+        private void FillIconStylePicker(Picker picker, string storedName)
         {
             // ToList copies the names, so the picker holds a snapshot; styles added to WpStylesObs
             // later appear only after the next UpdateUI.
-            picker.ItemsSource = MelvatraStyleManager.WpStylesObs.Select(style => style.Name).ToList();
+            FillStylePicker(picker, MelvatraStyleManager.WpStylesObs.Select(style => style.Name).ToList(), storedName);
         }
 
-        private void FillLineStylePicker(Picker picker)
+        private void FillLineStylePicker(Picker picker, string storedName)
         {
-            picker.ItemsSource = MelvatraStyleManager.LineStylesObs.Select(style => style.Name).ToList();
+            FillStylePicker(picker, MelvatraStyleManager.LineStylesObs.Select(style => style.Name).ToList(), storedName);
+        }
+
+        /// <summary>
+        /// Gives the picker a new list of names and selects the stored default in it. A stored name
+        /// that is not in the list leaves the picker without a selection.
+        /// </summary>
+        private void FillStylePicker(Picker picker, List<string> names, string storedName)
+        {
+            // Cleared first, so that an old index cannot land on another name in the new list and
+            // be stored by the SelectedIndexChanged handler.
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = names;
+            // IndexOf gives -1 for a missing name, which is the picker's "nothing selected".
+            picker.SelectedIndex = names.IndexOf(storedName);
         }
 
         private void UpdateUI()
         {
             // The waypoint, route point and track point icon pickers share the waypoint style
             // list; the two line pickers share the line style list.
-            FillIconStylePicker(wpStylePicker);
-            FillIconStylePicker(rtptPicker);
-            FillLineStylePicker(rtptLinePicker);
-            FillIconStylePicker(tkptPicker);
-            FillLineStylePicker(tkptLinePicker);
+            // Each picker is paired with the default that its own handler writes.
+            FillIconStylePicker(wpStylePicker, StaticSettings.DefaultWpIconStyle);
+            FillIconStylePicker(rtptPicker, StaticSettings.DefaultRtPtIconStyle);
+            FillLineStylePicker(rtptLinePicker, StaticSettings.DefaultRtLineStyle);
+            FillIconStylePicker(tkptPicker, StaticSettings.DefaultTkIconStyle);
+            FillLineStylePicker(tkptLinePicker, StaticSettings.DefaultTkLineStyle);
         }
 
 
         private void wpStylePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, index -1, fails the string match and leaves the stored default
-            // unchanged.
+            // unchanged. Refilling the pickers relies on this, as it clears the selection first.
             if (wpStylePicker.SelectedItem is string name)
                 StaticSettings.DefaultWpIconStyle = name;
         }
